When a download stream is cut short by an abort, for instance because another thread calls Abort on the Ftp object, Read drains what is queued and then returns 0, as if the whole file had arrived. A Read that is waiting while the stream is closed also returns 0. Callers end up keeping truncated files without noticing.

Read should return 0 only for a download that really ran to its end. An aborted one should raise the abort error once the queued bytes are read, and a Read overtaken by Close should fail with the stream-closed error. Overlapping reads must not trip over an emptied queue. Close should stay quiet about aborts.

Read uses 0 as its end-of-stream signal, and a caller copying to disk has nothing else to go by. The present condition for it is that _length is zero, _finished is set and _exception is null. That is meant to say that the transfer ended well, but it only says that the transfer ended and that nobody kept an error.

The gap comes from Finish. When EndGetFile throws an FtpException whose status is OperationAborted, Finish does not store it. It tries a Flush, ignores any failure there, and goes on to mark the transfer finished. The comment above the method gives the reason: an abort is the expected result of Close calling Abort. That holds for Close, but Close is not the only possible source. Ftp hands out a stream built with disconnectOnClose set to false, so the caller still has the Ftp object and can probably call Abort on it from another thread while someone is reading.

Take a file of 1000 bytes whose transfer is aborted from outside when 300 bytes are queued and nothing has been read. A Read with count 4096 drains the block and returns 300, and _length falls to 0. The next Read finds _length at 0, _finished true and _exception null, so it returns 0. The caller has 300 bytes of 1000 and every sign of success. What I want is the same 300 from the first call, and then the FtpException with OperationAborted from the second.

There is a second way to the same false ending. A Read can be sitting in its polling loop with _length at 0 when another thread calls Close. The loop never looks at _closed. Close aborts the transfer, Finish drops the abort error, and the waiting Read wakes up to a finished transfer with no error and returns 0. With the new check at the top of the loop, the same Read throws the InvalidOperationException with the StreamClosed text.

The obvious small fix is to store the abort in _exception like any other error. I decide against it because of Close. Its last step throws whenever _exception is not null, so every early Close of a running download would start to throw for an abort that Close itself caused. The base class probably looks at _exception too while the constructor waits for the transfer to start, and I would rather not change what it sees.

The next idea is to let Finish look at _closed and keep the abort only when the stream is still open. That works most of the time, but it makes Finish guess who caused the abort, and an outside Abort and a Close can arrive close together. It is simpler to keep the abort always, in a field of its own called _abortError, and let each side decide what it means. Close does not consult it and stays silent about aborts as it is now. Read consults it only after it has ruled out a closed stream, so an abort caused by Close never shows up there under the wrong name.

The order of checks in Read then matters. Closed comes first, because once the stream is closed neither 0 nor more bytes is a proper answer to a call that was still waiting. Queued data comes second, so bytes that arrived before the end are still delivered ahead of any error, just as today. Only when the queue is empty and _finished is set does Read ask how the transfer ended: a stored error is thrown, then a stored abort, and only if there is neither does it return 0.

For those checks to mean anything, they have to hold at the moment the bytes are handed over. At present the wait loop leaves the lock when it sees _length above zero, and the drain takes the lock again. Close can land between the two, and the call would then return bytes from a stream that is already closed. So I want the closed check, the drain and the ending decision under one hold of _sync.

That single hold also removes a nearby failure. Say one block of 100 bytes is queued and two threads both ask for 100. Both can see _length at 100 and leave the wait loop. The first drains the block and dequeues it, and the second calls Peek on an empty Queue, which throws InvalidOperationException. With the check and the drain together, the second thread finds _length at 0 and goes on waiting for data or for the end. Overlapping reads on one stream are unusual, but a wrong error there is as misleading as a wrong 0.

To keep the loop readable I move the drain into a private method, ReadQueued, and the decision about the ending into another, ThrowIfIncomplete. ReadQueued relies on its caller holding the lock and having seen _length above zero, and its comment says so. Its arithmetic is the present one: with blocks of 100 and 50 bytes and a count of 120 it still returns 120 and leaves 30. CheckTimeout and the one-millisecond sleep stay outside the lock, so the producer and Finish can get in between polls.

Visibility across threads is covered by the way Finish already works. It assigns _exception before it takes the lock to set _finished, and _abortError is assigned at the same stage. Read looks at either field only after seeing _finished under the same lock, so it cannot see the flag without the error. Because the Flush comes before _finished is set, a reader may wait a little longer after an outside abort, but it does that today as well.

Once an abort is stored, every later Read on the still open stream throws it again, which matches how _exception behaves. Both are thrown as they are, so a caller can test Status for OperationAborted. Code that relied on 0 after its own Abort will now see an exception, and that is the point of the change. FtpWebRequest builds its stream with disconnectOnClose set to true, and whoever reads through it should likewise get an error where an aborted transfer used to look complete.

Several comments have to move with the behaviour. The summary at the top says only that Finish keeps any error, the one on Finish says an abort is not saved, and the one at the end of Close says that an error saved by Finish surfaces there. The last two become false once aborts are kept, so each should say where an abort goes.

Tests should pin down four outcomes. An outside abort with bytes queued gives those bytes and then the OperationAborted error, while a Close afterwards does not throw on account of the abort. A Read waiting on an empty queue fails with the stream-closed error when another thread closes the stream. A download that completes normally still ends with 0 after the last byte. Two readers competing for a single block end with one getting the bytes and the other waiting, then seeing the ordinary end. A fifth check, that closing early on a healthy transfer stays silent, guards the reason for keeping the abort apart from _exception.

@@ -2,8 +2,10 @@
  * Exposes a download as a readable stream. The constructor starts an asynchronous get with this
  * stream as its destination. WriteInternal is the producer side: it copies each incoming chunk
  * into a queued Block, waiting while 64 KB or more is still unread. Read is the consumer side: it
- * waits for data, then drains blocks in order. Finish runs when the transfer completes and sets
- * _finished, keeping any error. Close aborts the transfer and waits for Finish. The queue, the
+ * waits for data, then drains blocks in order; it returns 0 only for a transfer that ran to its
+ * end. Finish runs when the transfer completes, fails or is aborted. It sets _finished and keeps
+ * the error, an abort apart from the others. Close aborts the transfer and waits for Finish; a
+ * Read that is still waiting then fails instead of reporting the end of the file. The queue, the
  * byte count and the flags are shared across threads and only touched under _sync.
  */
 using System;
@@ -26,6 +28,12 @@
         /// FIFO of Block objects; the oldest partly read block is always at the head.
         /// </summary>
         private Queue _queue;
+        /// <summary>
+        /// The OperationAborted error that ended the transfer, or null. It is kept apart from
+        /// _exception because only Read reports it: for Close an abort is the expected outcome.
+        /// Set before _finished, and only looked at once _finished has been seen.
+        /// </summary>
+        private FtpException _abortError;
 
         // creates stream with download (server->client) background thread
         public FtpDownloadStream(Ftp ftp, bool disconnectOnClose, string remotePath) : base(ftp, disconnectOnClose)
@@ -75,9 +83,10 @@
                 _ftp.Dispose();
             }
             GC.SuppressFinalize(this);
-            // An error saved by Finish surfaces here after cleanup, always wrapped in a new
-            // FtpException. An FtpException is passed through its copy constructor; any other
-            // error becomes the inner exception.
+            // An error saved by Finish in _exception surfaces here after cleanup, always wrapped
+            // in a new FtpException. An FtpException is passed through its copy constructor; any
+            // other error becomes the inner exception. An abort is left out on purpose: it is in
+            // _abortError, and closing an unfinished download is no failure.
             if (_exception != null)
             {
                 FtpException ftpex = _exception as FtpException;
@@ -87,9 +96,11 @@
         }
 
         /// <summary>
-        /// An OperationAborted error is the expected result of Close calling Abort, so it is not
-        /// saved; instead a Flush is tried and its failure ignored. TransferStarted is also set,
-        /// even when the transfer ended before any data arrived.
+        /// An OperationAborted error is the expected result of Close calling Abort, but the abort
+        /// may also come from elsewhere while the stream is still being read. It is therefore saved
+        /// in _abortError, where Read finds it and Close ignores it. A Flush is then tried and its
+        /// failure ignored. TransferStarted is also set, even when the transfer ended before any
+        /// data arrived.
         /// </summary>
         private void Finish(IAsyncResult ar)
         {
@@ -103,6 +114,8 @@
                     _exception = ftpex;
                 else
                 {
+                    // Without this, Read would take the cut-off transfer for a complete one.
+                    _abortError = ftpex;
                     try
                     {
                         _ftp.Flush(1000);
@@ -123,6 +136,9 @@
         /// Example: with queued blocks of 100 and 50 bytes and count 120, the first block gives 100
         /// bytes and is dequeued. The second gives 20 and stays with 30 bytes left. The method
         /// returns 120, and _length drops from 150 to 30.
+        /// A result of 0 for a count above zero means that the whole file has been read. A transfer
+        /// that failed or was aborted throws its error once the queued bytes are used up, and a
+        /// call overtaken by Close throws the same error as a call made after it.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -153,49 +169,69 @@
             {
                 lock (_sync)
                 {
-                    // End of stream is reported only after every queued byte has been read, so
-                    // data that arrived before the transfer finished is never lost.
-                    if (_length == 0 && _finished)
+                    // The closed check, the drain and the end-of-stream decision share one hold of
+                    // the lock, so neither Close nor another reader can slip in between them.
+
+                    // Close may come while this call waits. The transfer is then cut off, and
+                    // returning 0 would wrongly tell the caller that the file is complete.
+                    if (_closed)
+                        throw new InvalidOperationException(Messages.GetString(typeof(FtpStrings), "StreamClosed"));
+
+                    // Queued bytes go first, so data that arrived before the transfer ended is
+                    // never lost, whichever way it ended.
+                    if (_length > 0)
+                        return ReadQueued(buffer, offset, count);
+
+                    if (_finished)
                     {
-                        // The saved error is thrown as is here, unlike Close, which wraps it.
-                        if (_exception != null)
-                            throw _exception;	// don't lose stream exception
-                        else
-                            return 0;	// signal EOF
+                        ThrowIfIncomplete();
+                        return 0;	// signal EOF
                     }
-
-                    if (_length > 0)
-                        break;
                 }
                 CheckTimeout();
                 Thread.Sleep(1);
             }
-
-            // read
+        }
+
+        /// <summary>
+        /// Throws the error that ended the transfer early; returns normally when the transfer ran
+        /// to its end. The caller must hold _sync and must have seen _finished set.
+        /// </summary>
+        private void ThrowIfIncomplete()
+        {
+            // The saved errors are thrown as is here, unlike Close, which wraps the one it reports.
+            if (_exception != null)
+                throw _exception;	// don't lose stream exception
+
+            if (_abortError != null)
+                throw _abortError;
+        }
+
+        /// <summary>
+        /// Moves queued bytes into the caller's buffer and returns their number. The caller must
+        /// hold _sync and must have seen _length above zero, so the queue is not empty.
+        /// </summary>
+        private int ReadQueued(byte[] buffer, int offset, int count)
+        {
             int res = 0;
-            int rl;
-            Block block;
-            lock (_sync)
-            {
-                while (true)
-                {
-                    block = (Block)_queue.Peek();
-                    rl = block.Read(buffer, offset, count);
-                    if (block.IsEmpty)
-                        _queue.Dequeue();
-                    res += rl;
-                    offset += rl;
-                    count -= rl;
-
-                    // The loop ends when either the caller's buffer is full or the queue is empty,
-                    // so a read can return fewer bytes than requested.
-                    if (_queue.Count == 0 || count <= 0)
-                        break;
-                }
-                _length -= res;
-
-                return res;
-            }
+            while (true)
+            {
+                Block block = (Block)_queue.Peek();
+                int rl = block.Read(buffer, offset, count);
+                if (block.IsEmpty)
+                    _queue.Dequeue();
+                res += rl;
+                offset += rl;
+                count -= rl;
+
+                // The loop ends when either the caller's buffer is full or the queue is empty,
+                // so a read can return fewer bytes than requested.
+                if (_queue.Count == 0 || count <= 0)
+                    break;
+            }
+            _length -= res;
+
+            return res;
         }
 
         /// <summary>
